Once a one-shot skill fires, its fired flag is never cleared. If a soldier's level is later lowered below that skill's unlock level, regaining the level does not fire the skill again. Callers need a way to re-arm exactly those skills for one soldier.

The header says that Skills[i].HaveFaDong marks a one-shot skill as fired. It also says that only checkSkill_LvUp and checkSkill_NewSkill test the flag before firing. Both passes set it to true after firing, and nothing in the class ever sets it back to false. So the flag only tracks whether the skill has ever fired, not whether it fired at the current level. That is fine while LV only grows. If some flow lowers a soldier's LV, the one-shot skills cannot fire again. Evolution is probably such a flow, since it already re-runs the fourth-slot check, but that still has to be checked. A skill with UnlockLV 5 that fired at LV 7 keeps HaveFaDong true after the soldier drops to LV 3. When the soldier climbs back to LV 5, the level-up pass skips it.

I want a small public entry in the same style as the toCheckSkill_* forwarders: a public static method that forwards to a private one taking whox. It should re-arm only skills whose UnlockLV is now above LV. Clearing every flag would be simpler, but then a skill that is still unlocked would fire a second time on the next level-up, and its effect would stack. Calling the reset inside checkSkill_LvUp instead would change what existing callers get, so the class only exposes it and lets the flow that lowers LV decide when to call it.

The reset loops over every slot up to Skills.Length, like the ATK and attack passes, so the fourth slot is covered too. Null slots are skipped. Clearing the flag on 神圣加持, 金鸡, 魔之颤抖 or 食能 in slots 0 to 2 has no effect on the start pass, because that pass ignores the flag. The header comment needs one more sentence so it no longer implies that the flag is permanent.

Take UnlockLV 5, HaveFaDong true and LV 3 after the reset. The flag becomes false, so a later level-up that reaches LV 5 fires the skill once more. With LV 6 and UnlockLV 5, the condition LV < UnlockLV is false and the flag stays true. A test should pin down both cases, plus a null slot and slot 3.

@@ -5,7 +5,8 @@
  * at index whox from C_Date.Soldiers, matches each unlocked skill's SkillName against string
  * literals and calls the matching Skill_*_Class method. The *_common variants scan the shared
  * C_Date.commonSkills name list instead. Skills[i].HaveFaDong marks a one-shot skill as fired, and
- * only checkSkill_LvUp and checkSkill_NewSkill test it before firing.
+ * only checkSkill_LvUp and checkSkill_NewSkill test it before firing. toResetSkill_FaDong clears
+ * the flag again for skills whose UnlockLV is above the soldier's current LV.
  */
 using UnityEngine;
 
@@ -763,4 +764,27 @@
 
 
 
+    //------------------------------------------
+    //技能-等级降低后重置未解锁技能的发动标记
+    public static void toResetSkill_FaDong(int whox)
+    {
+        resetSkill_FaDong(whox);
+    }
+
+    //重置技能发动标记-等级低于解锁等级的技能恢复为未发动
+    static void resetSkill_FaDong(int whox)
+    {
+        BaseSoldierClass uc = C_Date.Soldiers[whox];
+
+        // Covers every slot, fourth included. Only skills whose UnlockLV is now above LV are
+        // re-armed, so a skill that is still unlocked keeps its flag and does not fire twice.
+        for (int i = 0; i < uc.Skills.Length; i++)
+        {
+            if (uc.Skills[i] != null && uc.LV < uc.Skills[i].UnlockLV)
+            {
+                uc.Skills[i].HaveFaDong = false;
+            }
+        }
+    }
+
 }//c-end_Class
